When an asset file is opened for reading, the data source that describes it always takes the bare file name as its name. That works for files people named themselves, but a file that arrives through a temporary or machine-made path ends up as a data source called something like upload_81f3.ply, which tells nobody what the data is. Callers should be able to give a readable name when they open a file, by path or by FileInfo, and see it on the resulting data source. The recorded original path and the format must still come from the real file, and callers giving no name should notice no difference.

CreateDataSource fills three properties, and all three come from fileInfo: Name is fileInfo.Name, OriginalFilename is fileInfo.FullName, and DataFormat is whatever DataSourceMetadata.DataFormatFromFileInfo makes of the same object. So Name is only the last segment of OriginalFilename and carries no information of its own. Neither Open overload accepts anything besides the file, which means a caller that knows a better name has no way to pass it in.

The importer opens a file with AssetFile.Open(fileName) and then copies assetFile.DataSource into its result. Whatever name is set here is therefore the one that travels onward with that result. The caller could overwrite the name afterwards, but the property is typed as IDataSource, and I would have to check whether that interface allows it. It would also be late: the mesh part of the class calls CreateDataSource itself and opens a catalog unit through BeginImport, so the data source is probably stored before the caller gets to see it. The name has to be known before CreateDataSource runs.

That points to keeping the name on the instance, next to fileInfo, and letting CreateDataSource choose. The alternative is a parameter on CreateDataSource, but it is called from another part of the class, and every such call would then need a value that only the opener knows. With a sourceName field the method keeps its empty parameter list and the existing calls stay as they are.

Renaming or copying the file before opening it would also change Name, but it would change OriginalFilename too, and that is the one record of where the data really came from. I want the two properties to be able to differ. DataFormat must stay tied to the file for the same reason: a readable name such as "North pit" has no extension, so deriving the format from it would make no sense. Only the Name assignment consults the new field.

For the public surface I give each Open overload a sibling with a second string argument, sourceName, and let the one-argument forms pass null. Existing calls such as AssetFile.Open(fileName) still bind to the same signature. I prefer this to an optional parameter on the existing methods, because that would change their compiled signature, and anything built against the assembly would need rebuilding. Forwarding null is not ambiguous between the two new forms, since the first argument is already typed as string or FileInfo.

The path form can hand over to the FileInfo form once it has checked the path. At present it builds a FileInfo and then tests it for null, which can never be true straight after a constructor call, so nothing is lost by relying on the test in the FileInfo form. An empty or null path still gives ArgumentNullException for filename, a null FileInfo still gives it for fileInfo, and a missing file still reaches the constructor's existence check and its ArgumentException. The new constructor chains to the existing one, so that check runs before the name is stored.

A null, empty or blank sourceName needs a decision. I treat all three as "no name given" and fall back to fileInfo.Name instead of throwing. The value is likely to come from an optional text box or setting, and a blank data source name would be worse than the file name. I do not trim or otherwise alter a name that has content; what the caller passes is what appears. The rule sits in CreateDataSource, so it is written once and also covers instances made without any name, where the field is simply null.

Take C:\temp\upload_81f3.ply, assuming it exists. Today, once CreateDataSource has run, Name is "upload_81f3.ply" and OriginalFilename is "C:\temp\upload_81f3.ply", whatever the caller would have liked. Opened with the sourceName "North pit", Name becomes "North pit" while OriginalFilename stays "C:\temp\upload_81f3.ply" and the format is worked out from the same FileInfo as before. Opened with a sourceName of three spaces, or with none, Name is "upload_81f3.ply" again.

One thing still has to be checked: whether any code finds or compares data sources by Name on the assumption that it ends in an extension. OriginalFilename is the sounder property for that, and since the name only differs when a caller asks for it, no present call is exposed.

Tests should pin down that both two-argument forms put the given name on the data source after an import and leave OriginalFilename and DataFormat equal to those of a plain open. They should also show that null, empty and blank names give the file name, and that a missing file is still rejected when a name is supplied. One more case should keep the one-argument forms producing the file name.

@@ -37,6 +37,10 @@
 
         private FileInfo fileInfo;
         private DataSource dataSource;
+
+        // Name the caller wants for the data source; null or blank means the file name is used.
+        private string sourceName;
+
         private bool disposed;
 
         private AssetFile()
@@ -117,6 +121,15 @@
         }
 
         /// <summary>
+        /// Same checks as for a file alone; the given name is kept for the data source.
+        /// </summary>
+        protected AssetFile(FileInfo fileInfo, string sourceName)
+            : this(fileInfo)
+        {
+            this.sourceName = sourceName;
+        }
+
+        /// <summary>
         /// The catalog must also implement ICatalogOperationUnitProvider; otherwise the cast throws
         /// InvalidCastException.
         /// </summary>
@@ -132,13 +145,15 @@
         }
 
         /// <summary>
-        /// Needs a non-null fileInfo; the format is derived from the file info.
+        /// Needs a non-null fileInfo; the format is derived from the file info. The name is the one
+        /// given when the file was opened, or the file name when none was given. The original
+        /// filename is always the real path.
         /// </summary>
         private void CreateDataSource()
         {
             dataSource = new DataSource
             {
-                Name = fileInfo.Name,
+                Name = string.IsNullOrWhiteSpace(sourceName) ? fileInfo.Name : sourceName,
                 OriginalFilename = fileInfo.FullName,
                 DataFormat = DataSourceMetadata.DataFormatFromFileInfo(fileInfo)
             };
@@ -211,12 +226,24 @@
         /// <returns></returns>
         public static AssetFile Open(FileInfo fileInfo)
         {
+            return Open(fileInfo, null);
+        }
+
+        /// <summary>
+        /// Opens the specified file to read the assets and names its data source.
+        /// </summary>
+        /// <param name="fileInfo">File to open.</param>
+        /// <param name="sourceName">Name for the data source; the file name is used when this is
+        /// null or blank.</param>
+        /// <returns></returns>
+        public static AssetFile Open(FileInfo fileInfo, string sourceName)
+        {
             if (fileInfo == null)
             {
                 throw new ArgumentNullException("fileInfo");
             }
 
-            return new AssetFile(fileInfo);
+            return new AssetFile(fileInfo, sourceName);
         }
 
         /// <summary>
@@ -226,20 +253,26 @@
         /// <returns></returns>
         public static AssetFile Open(string filename)
         {
-            // Only an empty name is rejected here; a missing file is rejected by the constructor's
+            return Open(filename, null);
+        }
+
+        /// <summary>
+        /// Opens the specified file to read the assets and names its data source.
+        /// </summary>
+        /// <param name="filename">Full path to file to open.</param>
+        /// <param name="sourceName">Name for the data source; the file name is used when this is
+        /// null or blank.</param>
+        /// <returns></returns>
+        public static AssetFile Open(string filename, string sourceName)
+        {
+            // Only an empty path is rejected here; a missing file is rejected by the constructor's
             // existence check.
             if (string.IsNullOrEmpty(filename))
             {
                 throw new ArgumentNullException("filename");
             }
 
-            FileInfo fileInfo = new FileInfo(filename);
-            if (fileInfo == null)
-            {
-                throw new ArgumentNullException("fileInfo");
-            }
-
-            return new AssetFile(fileInfo);
+            return Open(new FileInfo(filename), sourceName);
         }
 
         /// <summary>
